When the risk questionnaire for conditional orders has been completed but sending it fails, or the follow-up user binding fails, the answers are thrown away. The user's next attempt opens the whole questionnaire again, although nothing was wrong with what they filled in. Please let the next attempt for the same user and account carry on from the step that failed, without asking again. If that second attempt fails too, the questionnaire should come back, so nobody gets stuck on answers the server refuses. Answers must not survive a user change or a cache reset. Error codes and messages stay as they are.

The weak spot is the part of EnsureBindAsync that runs once the prompt has returned something other than a close or an error. It reads promptData.Answer and promptData.IntervalTime straight into the call to UpdateSessionAsync, and those two values live nowhere else. If the response is null or an error, the method returns and the locals go with it. The user has done the slow, manual part of the flow, and the code forgets it because of a failed request.

The second step has the same problem in a worse form. When the queried status is unbound, or bound to a different user id, CloseSessionAsync runs after the submission has already succeeded. If that call fails, the method returns its error and keeps no record that the answer was accepted. A later attempt that gets as far as this method starts again at the prompt, so the user repeats a questionnaire the server has already taken.

So two facts need to outlive a failed attempt: the answer itself, and whether it was accepted. I want one small private object that holds both, plus the user id and the account it was given for, in a single field beside the existing cached state. One slot is enough, because a newer answer simply replaces the older one. It stays in memory only: the stored signing mark is a different thing, and I do not want questionnaire answers written anywhere.

The obvious alternative is a retry loop around UpdateSessionAsync inside the same call. I prefer not to do that. It would hold the caller longer, it would need a delay and a count that nothing in this code suggests, and it would resend at once to a server that has just failed. Letting the user's next attempt act as the retry needs no timing at all, and the first failure still reaches the caller exactly when it does today.

The next question is how often a retained answer may be used. An error response can mean a temporary fault or a real refusal, and I see no reliable way to tell the two apart from IsError. If the answer stayed until it succeeded, a refused one would be resent on every attempt and the questionnaire would never open again. So it is taken out of the field before the resumed attempt begins. If that attempt fails in any way, including by exception, the slot is already empty and the following attempt prompts as it does now.

On the first pass the order is the other way round. The object goes into the field before the first request is sent and is cleared only when the whole sequence reports no error. That way an exception thrown by the request keeps the answer just as an error response does. The two values are read out of promptData before the object is built, so a prompt result with no data still fails at that point and leaves nothing behind that could fail again later.

I would rather not spell out the types of the answer and the interval here, since this code only passes them through. The retained object therefore carries a delegate that performs the submission with the two captured values and takes the signing context as its argument. The resumed attempt supplies the context it was called with, not the one from the failed attempt. The interval is sent exactly as the prompt reported it, which seems right, because it arrives from the prompt together with the answer.

Ownership needs care. A questionnaire answered by one user must not be submitted for another, and the same holds for two accounts of one user. Before resuming, I compare the stored user id with identity.UserId ordinally, the same comparison the binding check already uses, and the stored account with the one passed in. That is why EnsureBindAsync needs the account as a further parameter. If the account type does not define value equality, a freshly created account object will not match and the user gets the prompt, which is the harmless direction to be wrong in.

SyncAccountKey already drops both cached flags when the user id changes, and ResetCache does the same on request. The retained answer has to go in both places too, otherwise a reset would leave part of the old state behind. Because these methods can probably run while another call is in progress, I make the field volatile like state of this kind should be, and I rely on the ownership comparison rather than on the clearing alone.

Take a user "u1" whose queried status has Bind false, and a submission that comes back with ErrorNo 500. Under the present lines that error is returned and the answer is gone, so the next time the method runs it asks the prompt for a new one. Under the new lines the same 500 is returned, but the answer stays. The next run for "u1" and the same account skips the prompt and submits it again. If that is accepted, CloseSessionAsync runs because Bind is still false, both flags become true, and the result is an empty ResultInfo.

Now let the submission succeed and CloseSessionAsync return null. Today the caller gets -1 with "请求用户绑定接口失败", and the accepted answer is forgotten. With the change the caller gets the same -1 and the same text, while the retained object is marked as accepted. The next run goes directly to the binding check using the status it has just been handed. If that status now says Bind true with UserId "u1", no further request is needed and the flow completes; otherwise only the binding call is repeated.

For both paths to share this logic, the submission, the binding and the setting of the two flags move into a method of their own, which takes the retained object. The messages and the pass-through of failed responses move with them unchanged. The comment next to MarkCondiOrderSigned speaks of the prompt succeeding, which is no longer accurate for a resumed attempt, so its wording has to follow. The class summary should also mention the new branch in the flow it describes.

One visible consequence is that a resumed attempt submits without any dialog. That is the purpose, but a caller that expects a questionnaire on every attempt after a failure will notice it. I considered a time limit on the retained answer as well. Any figure would be a guess, and single use together with the clearing on user change and reset already keeps its life short, so I leave it out until someone has a reason for a specific value.

Tests can use the internal constructor with a fake session service and a fake prompt. They should pin down that a failed or throwing submission followed by a second attempt leaves the prompt count at one and sends the same answer and interval; that a failed binding is resumed without a second submission; and that a second failure makes the third attempt prompt again. They should also check that another user, another account or a call to ResetCache leads to a fresh prompt, and that closing the dialog retains nothing.

@@ -24,6 +24,7 @@
     /// 条件单签约确认编排器：
     /// 本地已标记签约 → 直接通过；否则查询签约状态，满足当前场景即通过；
     /// 不满足 → 走风险测评异步弹窗；问卷完成后提交答案，必要时再补签约；
+    /// 提交或补签约失败 → 保留本次答案，同一用户同一账户下次直接续办一次，不再弹窗；
     /// 全流程就绪后写入本地签约标记。
     /// </summary>
     public sealed class ConditionSignService : IConditionSignService
@@ -47,6 +48,11 @@
         /// User id the cached flags belong to.
         /// </summary>
         private string currentUserId = string.Empty;
+        /// <summary>
+        /// Questionnaire answer whose submission or bind step failed, kept in memory so that the
+        /// next attempt can resume without a new prompt; null when there is nothing to resume.
+        /// </summary>
+        private volatile PendingAnswer pendingAnswer;
 
         public ConditionSignService(
             IAuthenticationService authenticationService,
@@ -104,6 +110,7 @@
         {
             cachedSign = false;
             cachedSignCondition = false;
+            pendingAnswer = null;
             currentUserId = string.Empty;
         }
 
@@ -116,6 +123,7 @@
             }
             cachedSign = false;
             cachedSignCondition = false;
+            pendingAnswer = null;
             currentUserId = uid;
         }
 
@@ -152,12 +160,13 @@
                 return new ResultInfo();
             }
 
-            var bindResult = await EnsureBindAsync(identity, signResult.Data).ConfigureAwait(false);
+            var bindResult = await EnsureBindAsync(identity, signResult.Data, account).ConfigureAwait(false);
             if (bindResult.IsError) {
                 return bindResult;
             }
 
-            // Written only after the prompt and any bind step succeed.
+            // Written only after an answer, new or retained, is accepted and any bind step
+            // succeeds.
             stateStore?.MarkCondiOrderSigned();
             return new ResultInfo();
         }
@@ -172,8 +181,18 @@
             return cachedSign;
         }
 
-        private async Task<ResultInfo> EnsureBindAsync(SigningContext identity, SignStatus queryData)
-        {
+        private async Task<ResultInfo> EnsureBindAsync(SigningContext identity, SignStatus queryData, BrokerAccount account)
+        {
+            // A retained answer is taken out before use: if this attempt fails too, the next one
+            // opens the prompt instead of repeating an answer the server may keep refusing.
+            var retained = pendingAnswer;
+            if (retained != null
+                && string.Equals(retained.UserId, identity.UserId, StringComparison.Ordinal)
+                && Equals(retained.Account, account)) {
+                pendingAnswer = null;
+                return await CompleteSigningAsync(identity, queryData, retained).ConfigureAwait(false);
+            }
+
             if (prompt == null) {
                 LogHelper.Trade.LogInfo("条件单签约失败：未注册风险测评弹窗");
                 return new ResultInfo(-1, "问卷测评异常，请联系客服！");
@@ -194,30 +213,71 @@
                 // Any other prompt result, including success, submits the answer and interval
                 // time.
                 default:
-                    var bind = await queryService.UpdateSessionAsync(
-                        identity,
-                        promptData.Answer,
-                        promptData.IntervalTime).ConfigureAwait(false);
-
-                    if (bind == null || bind.IsError) {
-                        // A failed response is passed through unchanged; a null one becomes -1.
-                        return bind ?? new ResultInfo(-1, "请求用户签约接口失败");
+                    // Read before anything is retained, so missing data fails here and leaves
+                    // nothing to resume.
+                    var answer = promptData.Answer;
+                    var intervalTime = promptData.IntervalTime;
+                    var pending = new PendingAnswer {
+                        UserId = identity.UserId,
+                        Account = account,
+                        SubmitAsync = async context => await queryService.UpdateSessionAsync(
+                            context,
+                            answer,
+                            intervalTime).ConfigureAwait(false)
+                    };
+
+                    // Retained before the first request, so an exception keeps it as well.
+                    pendingAnswer = pending;
+                    var result = await CompleteSigningAsync(identity, queryData, pending).ConfigureAwait(false);
+                    if (!result.IsError) {
+                        pendingAnswer = null;
                     }
-
-                    // The extra call runs when the queried status is unbound or bound to a
-                    // different user id than the session's.
-                    if (!queryData.Bind || !string.Equals(queryData.UserId, identity.UserId, StringComparison.Ordinal)) {
-                        var signContract = await queryService.CloseSessionAsync(identity).ConfigureAwait(false);
-                        if (signContract == null || signContract.IsError) {
-                            return signContract ?? new ResultInfo(-1, "请求用户绑定接口失败");
-                        }
-                    }
-                    // Both flags are set, so later calls in any scene pass from memory.
-                    cachedSign = true;
-                    cachedSignCondition = true;
-
-                    return new ResultInfo();
-            }
+                    return result;
+            }
+        }
+
+        /// <summary>
+        /// Submits the answer, unless an earlier attempt already got it accepted, then binds the
+        /// user where needed.
+        /// </summary>
+        private async Task<ResultInfo> CompleteSigningAsync(SigningContext identity, SignStatus queryData, PendingAnswer pending)
+        {
+            if (!pending.Accepted) {
+                var bind = await pending.SubmitAsync(identity).ConfigureAwait(false);
+                if (bind == null || bind.IsError) {
+                    // A failed response is passed through unchanged; a null one becomes -1.
+                    return bind ?? new ResultInfo(-1, "请求用户签约接口失败");
+                }
+                pending.Accepted = true;
+            }
+
+            // The extra call runs when the queried status is unbound or bound to a different
+            // user id than the session's.
+            if (!queryData.Bind || !string.Equals(queryData.UserId, identity.UserId, StringComparison.Ordinal)) {
+                var signContract = await queryService.CloseSessionAsync(identity).ConfigureAwait(false);
+                if (signContract == null || signContract.IsError) {
+                    return signContract ?? new ResultInfo(-1, "请求用户绑定接口失败");
+                }
+            }
+            // Both flags are set, so later calls in any scene pass from memory.
+            cachedSign = true;
+            cachedSignCondition = true;
+
+            return new ResultInfo();
+        }
+
+        /// <summary>
+        /// A completed questionnaire together with the user and account it was answered for.
+        /// </summary>
+        private sealed class PendingAnswer
+        {
+            public string UserId { get; set; }
+            public BrokerAccount Account { get; set; }
+            public Func<SigningContext, Task<ResultInfo>> SubmitAsync { get; set; }
+            /// <summary>
+            /// True once the server has taken the answer and only the bind step may be left.
+            /// </summary>
+            public bool Accepted { get; set; }
         }
     }
 }
